The listing test in the S3 tests only shows that passing the previous listing back to `getEntries` leaves an unchanged object unflagged. A `getEntries` that never sets `Updated` at all would still pass, even though spotting changed objects is what the sync depends on. The second listing is also handed the `used` total left over from the first, and that total is never checked. The test should prove both sides: a re-uploaded file with new content and a later write time is flagged with its new size, MD5 and time, the untouched files are not flagged, and each listing's byte total is right.

The listing test uploads three files under MyFolder: "hello" (five bytes), "world!" (six bytes) and "c" in a subfolder (one byte). It lists them with `getEntries(null, ref used)` and checks a.txt's size, quoted MD5 and fixed write time, and that `used` is 12. Its only check of change detection is `Assert.False(s3.getEntries(entries, ref used)[id + "/MyFolder/a.txt"].Updated)`. That is the one-sided half of the contract. The comment above it says that passing the previous listing back marks unchanged objects as not updated. That implies a changed object is marked as updated, but nothing checks this. An implementation that always leaves `Updated` false, or one that compares the wrong fields, goes through green.

There is a second, smaller flaw on the same line. `used` still holds 12 from the first listing when it goes into the second call by reference. I don't know for certain whether `getEntries` sets the value or adds to it, and nothing checks it afterwards. So the test says nothing about the total of the second listing. If I add checks of later totals without resetting, they would depend on that unknown. I will set `used` to zero before every listing. Then each total stands for one listing under either behaviour, and the checks stay honest.

To exercise the changed case I need to re-upload a.txt with content and a write time that differ from the first upload. `LocalFile` always stamps the file with the same fixed UTC time. The first assertions compare `LastModified` to that exact value, so the listing's time very probably comes from the file's write time and not from the server clock. If the re-upload kept the same stamp, a `getEntries` that compares only timestamps would rightly report no change, and the new check would test the wrong thing. So `LocalFile` takes an optional write time. It keeps the old fixed value when none is given, so every existing call behaves exactly as before.

The fixed time is now needed in several places: the default in `LocalFile`, the `LastModified` check, and the file-time string the download test expects from `getObject`. I will name it once as a static `Written`, next to a later `Rewritten` of 2 May 2026 09:30 UTC. I prefer this to another literal `new DateTime(...)` because a fourth copy could drift from the others. The download test then compares against `Written.ToFileTimeUtc().ToString()`, which is the same value it has today.

The changed a.txt also needs its MD5 checked. The download test already builds the quoted hex MD5 inline from `MD5.Create()`, and it does not dispose the hasher. I will move that into a small static helper that disposes the hasher and returns the same quoted form. The download test's `getMD5` check then calls the helper with "document text", which gives the same expected string as before. The listing test's existing literal for "hello" stays as it is. It is an independent check of the helper's format, and I do not want to loosen it into a self-referential comparison.

The new sequence in the listing test works like this. After the first listing, `used` goes back to zero. Then `getEntries(entries, ref used)` is kept as `unchanged`. Its count must be 3, all three keys must have `Updated` false, and `used` must be 12. The original a.txt check survives as one of these and is not weakened. Next, a.txt is rewritten locally as "hello again" with the `Rewritten` stamp and uploaded again with `addEntry`, and the result is asserted true. I also read the object back as a string, to prove the upload really replaced it before I judge the listing.

Then `used` is reset and the code lists again, passing `unchanged` as the previous state. The expected values follow from the inputs. a.txt has `Updated` true, `Size` 11 (the length of "hello again"), an MD5 equal to the helper's value for "hello again", and `LastModified` equal to `Rewritten`. b.txt and sub/c.txt stay unflagged. `used` is 11 + 6 + 1 = 18. Under the current test, the same broken "never updated" implementation would pass. Under the new one it fails at `Assert.True(changedA.Updated)`, and an implementation that reports stale sizes fails at the 11 or the 18.

I pass `unchanged` and not the very first `entries` as the previous listing. It is the most recent state the caller would hold, which matches how a sync loop probably uses the method. Either snapshot describes a.txt before the change, so the expected flags are the same. Using the newest one also avoids relying on whether `getEntries` keeps references to or modifies the dictionary it is given.

Some edge cases. c.txt sits one level deeper and came in through `addEntries` and not `addEntry`, so checking it as unflagged also shows that nested keys from the batch upload compare cleanly. The total of 18 also shows that the old five-byte a.txt is not counted alongside the new one. A listing that kept both versions would report 23. The folder-detail checks that follow in the test still expect three items under MyFolder and a single MyFolder at the identity root. Re-uploading a.txt in place changes neither count, so they stay valid.

I am not adding a case for an identical re-upload, with the same bytes and the same stamp, staying unflagged. Whether that holds probably depends on whether the comparison also looks at the server's own modification time, and I cannot pin that down from the test. I am also not asserting anything about `Updated` on a listing built from null, because the test has never stated what the first listing reports.

The `LocalFile` comment about the fixed write time is no longer true as written, since a caller can now pass another time. I will reword it to say the time is fixed unless given, and that this is what lets the asserts compare exactly. The new constants get a short summary in the file's style. The helper's summary states the form it returns, which is the same quoted hex as listings and `getMD5`.

Nothing outside the test class changes. `LocalFile`, the helper and the constants are private to the test. The wrapper is called only through methods the file already uses, with the same argument shapes. Every existing assertion still compares the same expected values as today.

@@ -29,6 +29,11 @@
     /// </summary>
     readonly string id = "u" + Guid.NewGuid().ToString("N").Substring(0, 8) + "@corp.com";
     readonly string local = TestEnvironment.NewFolder("s3-local");
+    /// <summary>
+    /// The UTC write time LocalFile gives a file unless told otherwise, and a later one for files
+    /// that are changed after their first upload.
+    /// </summary>
+    static readonly DateTime Written = new DateTime(2026, 5, 1, 8, 0, 0, DateTimeKind.Utc), Rewritten = new DateTime(2026, 5, 2, 9, 30, 0, DateTimeKind.Utc);
 
     static S3Tests()
     {
@@ -47,16 +52,25 @@
     /// <summary>
     /// A file under the sync folder, named the product's way with backslashes (MONO_IOMAP maps them).
     /// </summary>
-    string LocalFile(string relative, string text)
+    string LocalFile(string relative, string text, DateTime? written = null)
     {
         string path = local + "\\" + id + "\\" + relative.Replace("/", "\\");
         // The folder is created from a forward-slash copy of the path.
         Directory.CreateDirectory(Path.GetDirectoryName(path.Replace("\\", "/")));
         File.WriteAllText(path, text);
-        // A fixed UTC write time lets later asserts compare LastModified and getObject's timestamp
-        // exactly.
-        File.SetLastWriteTimeUtc(path, new DateTime(2026, 5, 1, 8, 0, 0, DateTimeKind.Utc));
+        // A fixed UTC write time (Written unless another is given) lets later asserts compare
+        // LastModified and getObject's timestamp exactly.
+        File.SetLastWriteTimeUtc(path, written ?? Written);
         return path;
+    }
+
+    /// <summary>
+    /// The quoted hex MD5 of a UTF-8 text, the form S3 gives in listings and getMD5.
+    /// </summary>
+    static string QuotedMD5(string text)
+    {
+        using (System.Security.Cryptography.MD5 md5 = System.Security.Cryptography.MD5.Create())
+            return "\"" + string.Concat(md5.ComputeHash(System.Text.Encoding.UTF8.GetBytes(text)).Select(b => b.ToString("x2"))) + "\"";
     }
 
     [Fact]
@@ -83,10 +97,35 @@
         Assert.Equal(5, a.Size);
         // The MD5 value is the quoted hex MD5 of the five-byte text, as S3 returns it.
         Assert.Equal("\"5d41402abc4b2a76b9719d911017c592\"", a.MD5);
-        Assert.Equal(new DateTime(2026, 5, 1, 8, 0, 0, DateTimeKind.Utc), a.LastModified);
+        Assert.Equal(Written, a.LastModified);
         Assert.Equal(12, used);
+        // used is set back to zero before every listing, so each total stands on its own and does
+        // not depend on whether getEntries adds to the value passed in.
+        used = 0;
         // Passing the previous listing back marks unchanged objects as not updated.
-        Assert.False(s3.getEntries(entries, ref used)[id + "/MyFolder/a.txt"].Updated);
+        Dictionary<string, QuatefenEntry> unchanged = s3.getEntries(entries, ref used);
+        Assert.Equal(3, unchanged.Count);
+        Assert.False(unchanged[id + "/MyFolder/a.txt"].Updated);
+        Assert.False(unchanged[id + "/MyFolder/b.txt"].Updated);
+        Assert.False(unchanged[id + "/MyFolder/sub/c.txt"].Updated);
+        Assert.Equal(12, used);
+
+        // A changed object must be flagged, or a listing that never sets Updated would pass the
+        // checks above. a.txt is uploaded again with eleven bytes and a later write time, so the
+        // total becomes 11 + 6 + 1 = 18 while b.txt and c.txt stay as they were.
+        Assert.True(s3.addEntry(LocalFile("MyFolder/a.txt", "hello again", Rewritten), local));
+        Assert.Equal("hello again", s3.getObjectAsString(id + "/MyFolder/a.txt"));
+        used = 0;
+        Dictionary<string, QuatefenEntry> changed = s3.getEntries(unchanged, ref used);
+        Assert.Equal(3, changed.Count);
+        QuatefenEntry changedA = changed[id + "/MyFolder/a.txt"];
+        Assert.True(changedA.Updated);
+        Assert.Equal(11, changedA.Size);
+        Assert.Equal(QuotedMD5("hello again"), changedA.MD5);
+        Assert.Equal(Rewritten, changedA.LastModified);
+        Assert.False(changed[id + "/MyFolder/b.txt"].Updated);
+        Assert.False(changed[id + "/MyFolder/sub/c.txt"].Updated);
+        Assert.Equal(18, used);
 
         string error;
         Assert.Equal(3, S3Wrapper.fnGetMyFolderDetails(id + "/MyFolder/", Bucket, Key, Secret, Region, out error).Count);
@@ -105,7 +144,7 @@
 
         // getObject writes the copy and returns the object's last write time as a UTC file time
         // string.
-        Assert.Equal(new DateTime(2026, 5, 1, 8, 0, 0, DateTimeKind.Utc).ToFileTimeUtc().ToString(), s3.getObject(path, local, copy));
+        Assert.Equal(Written.ToFileTimeUtc().ToString(), s3.getObject(path, local, copy));
         Assert.Equal("document text", File.ReadAllText(copy));
         using (System.Threading.ManualResetEventSlim done = new System.Threading.ManualResetEventSlim())
         {
@@ -123,7 +162,7 @@
         string md5 = "", stamp = "";
         // getMD5 returns 0 and fills in the quoted hex MD5, the same form as the listing's MD5.
         Assert.Equal(0, s3.getMD5(key, ref md5));
-        Assert.Equal("\"" + string.Concat(System.Security.Cryptography.MD5.Create().ComputeHash(System.Text.Encoding.UTF8.GetBytes("document text")).Select(b => b.ToString("x2"))) + "\"", md5);
+        Assert.Equal(QuotedMD5("document text"), md5);
         Assert.Equal(0, s3.checkKey(key, ref stamp));
 
         Assert.True(s3.updateWithString(id + "/~lm", "marker"));
